The routine that fills a document's display properties from the local database is hard to follow. The per-property loop mixes reading origin data with parsing the id, running the query, checking the result and handling errors, and the id check tests for empty input twice. The property reader also looks up the same property twice. The logic should be simpler and easier to test, with no change in behaviour.

Today `LoadExtraData` does all the work inside its `foreach`. For each marked property it reads the source value and sets `displayValue` to `Trl.T("unk.")`. If the value parses as an integer it runs `SELECT {id} FROM {tableName} WHERE id = …`. A non-null, non-DBNull result replaces the placeholder, and any exception is logged through `Trace.LogException` and swallowed. Finally `p.SetValue` writes the result. The lookup rule is the heart of the file, yet it cannot be read or exercised apart from the reflection loop around it. The guard in front of it is also redundant: `long.TryParse` with `NumberStyles.Integer` already returns false for null, empty and whitespace-only strings, so `!string.IsNullOrWhiteSpace(value)` adds nothing.

`GetPropertyValue` has the same kind of duplication. It calls `GetProperty` once with `Public | Instance` only to test for null, then calls `GetProperty(propName)` again without the flags and with a redundant `?.`. Doing one lookup with the explicit flags and then `property?.GetValue(o)` expresses the rule stated in its comment directly. That comment still holds as written. For ordinary document types both forms find the same public instance property.

I move the parse, query and result check into a private `LookUpDisplayValue(db, tableName, column, value)` that returns the text to display. The loop then reads the source value and writes `LookUpDisplayValue(...)` into the property. A method that returns a string fits the file better than splitting the loop, because the placeholder, the DBNull check and the swallow-and-log policy then live in one place with a single exit. The helper takes the column under the clearer name `column`. The caller still passes the `id` out-value from `GetOriginData`, which the header comment describes as the column. The explanatory comments move with the code, and the one about integer ids now also notes that empty input is caught by the parse.

Behaviour has to stay identical. Properties whose origin data cannot be read still `continue` without being touched. The placeholder is still computed through `Trl.T("unk.")` before the query, and it is returned on a parse failure, a null or DBNull result, or an exception. The SQL text is built exactly as before, with the invariant-formatted `numericValue`. A test should check that "42" issues the query for row 42 and shows the scalar. It should also check that "", "   " and "A1" give the placeholder without a query, that a DBNull result gives the placeholder, and that a throwing `ExecuteScalar` gives the placeholder while the other properties are still filled.

Two examples. With the value "   ", the current code stops at `IsNullOrWhiteSpace` and keeps "unk."; the new code fails `long.TryParse` and returns "unk.", so the result is the same. With " 7 ", both checks pass today because `NumberStyles.Integer` allows leading and trailing white space, and the query runs with `WHERE id = 7`. The new code parses the same 7 and runs the same query.

@@ -31,34 +31,40 @@
                     continue;
 
                 var value = SafeConvert.ToString(GetPropertyValue(transaction, originalValueProperty));
-                var displayValue = Trl.T("unk.");
-                long numericValue;
-                // Only integer ids are queried, and the id is put into the SQL in invariant form.
-                // Example: "42" looks up row 42, while "" or "A1" keeps the placeholder.
-                if (!string.IsNullOrWhiteSpace(value) && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue))
-                {
-                    try
-                    {
-                        var lookedUp = db.ExecuteScalar($"SELECT {id} FROM {tableName} WHERE id = {numericValue.ToString(CultureInfo.InvariantCulture)}");
-                        if (lookedUp != null && !(lookedUp is System.DBNull))
-                            displayValue = SafeConvert.ToString(lookedUp);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        // Lookup errors are logged and swallowed, so one bad property does not
-                        // stop the others from being filled.
-                        Trace.LogException(exception);
-                    }
-                }
-                p.SetValue(transaction, displayValue);
+                p.SetValue(transaction, LookUpDisplayValue(db, tableName, id, value));
             }
+        }
+
+        private static string LookUpDisplayValue(LocalDB db, string tableName, string column, string value)
+        {
+            var displayValue = Trl.T("unk.");
+            long numericValue;
+            // Only integer ids are queried, and the id is put into the SQL in invariant form.
+            // Example: "42" looks up row 42, while "" or "A1" keeps the placeholder. Null, empty
+            // and whitespace-only values already fail the parse.
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue))
+                return displayValue;
+            try
+            {
+                var lookedUp = db.ExecuteScalar($"SELECT {column} FROM {tableName} WHERE id = {numericValue.ToString(CultureInfo.InvariantCulture)}");
+                if (lookedUp != null && !(lookedUp is System.DBNull))
+                    displayValue = SafeConvert.ToString(lookedUp);
+            }
+            catch (System.Exception exception)
+            {
+                // Lookup errors are logged and swallowed, so one bad property does not
+                // stop the others from being filled.
+                Trace.LogException(exception);
+            }
+            return displayValue;
         }
 
         private static object GetPropertyValue(IDocument o, string propName)
         {
             // Returns null when no public instance property has that name, so the lookup is
             // skipped and the placeholder is used.
-            return o.GetType().GetProperty(propName, BindingFlags.Public | BindingFlags.Instance) == null ? null : o.GetType().GetProperty(propName)?.GetValue(o);
+            var property = o.GetType().GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
+            return property?.GetValue(o);
         }
     }
 }
